MergeWithConflictHandling cannot tell a missing key from a key whose value happens to be the type's default. For value types such as int, a key found in only one dictionary is still handed to the merge function, paired with 0 for the missing side. So a minimum merge turns {a:1} and {} into {a:0}, and an "equal or fail" merge rejects the whole merge. A key present on only one side should be kept exactly as it is, whatever its type. This includes a lone null value, which today goes to the merge function as (null, null). The merge function should be consulted only for keys present in both dictionaries.

MergeWithConflictHandling first builds a key list from dict1's keys plus the keys that appear only in dict2. For each key it calls TryGetValue on both dictionaries, but it throws away the boolean result. All it keeps is the out value. For a key missing on one side, that value is default(TValue). The branching then tries to find out whether the key was missing by testing the values against null. It takes value2 when value1 is null and value2 is not, and the mirror case the other way. Everything else goes to mergeFunc.

That null test only stands in for presence when TValue is a reference type. For a value type, comparing a TValue to null is always false, so neither shortcut branch can fire. Every key, including one found in only one dictionary, ends up in mergeFunc, paired with 0, false or a zeroed struct for the missing side. The existing comment admits this openly. But it is a real defect rather than a documented quirk. The merge function has no way to know that the 0 it receives means "absent" and not "present with value 0".

Take two examples with int values. With a minimum merge, {a:1, b:2} and {b:5, c:3} currently give a = min(1, 0) = 0, b = min(2, 5) = 2 and c = min(0, 3) = 0, so the result is {a:0, b:2, c:0}. With a merge that succeeds only when both values are equal, {a:1} and {b:2} currently fail on a, because 1 is not 0. The method returns false with result null, even though the two dictionaries do not conflict at all. Sum and maximum hide the problem for non-negative numbers, which is probably why it has gone unnoticed.

The same conflation hurts reference types in a smaller way. A key present in dict1 with a null value and absent from dict2 reaches mergeFunc as (null, null). That is the same call a key stored as null on both sides would produce. If mergeFunc is null, that lone key even throws "Merge function is missing", although nothing needs merging.

The fix is to keep the booleans that TryGetValue already returns and to decide presence from them. Every key in keyList comes from one of the two dictionaries, so there are exactly three cases. In the first, the key is only in dict1 and value1 is taken. In the second, it is only in dict2 and value2 is taken. In the third, it is in both, and only then does the existing logic apply. That logic takes the non-null side if exactly one value is null, and otherwise calls mergeFunc. This mirrors what MergeWithoutConflictHandling already does with ContainsKey. There, keys found on one side are copied across and only shared keys reach the merge function, so the two methods become consistent.

I considered a narrower fix that compares values against default(TValue) using EqualityComparer<TValue>.Default in place of the null checks. It would make value types behave like reference types, but it would carry the same confusion over to them. A legitimate stored 0 would then be treated as "absent", and a shared key with values 0 and 7 would silently yield 7 without consulting mergeFunc. Presence is the information actually needed, and TryGetValue already provides it at no cost. Adding ContainsKey calls would only look up each key a second time.

I keep the shared-key null handling exactly as it is. Within a shared key, a null on one side and a non-null value on the other still yields the non-null value. Two nulls still go to mergeFunc. A value type with a key on both sides still always goes to mergeFunc. I also keep the order of keys in the result, which follows keyList. The early return on the first failed merge stays as well, and it still leaves result null. The only difference is that a lone key can no longer trigger that failure.

The observable changes for a caller are these. For value types, keys present in only one dictionary now pass through unchanged and never reach mergeFunc. For reference types, a lone key whose value is null is now kept as null instead of going to mergeFunc as (null, null). As a result, a null mergeFunc no longer throws for dictionaries that share no keys. The callers I know of only use MergeWithoutConflictHandling, for city and building progress, so probably no existing call site depends on the old behaviour. Still, the note has to state all of these.

With the new logic, the minimum example gives {a:1, b:2, c:3}. Only b is merged, as min(2, 5) = 2, and a and c are copied. The equality example succeeds and returns {a:1, b:2}. I use the first of these as the example in the method's summary, next to the existing note that the dictionaries must not be null.

Several comments need to follow the code. The file header says the method "takes a lone non-null value directly". It now takes any value found on only one side directly and applies the null shortcut only for shared keys. The comment above the branches currently describes the value-type behaviour this change removes, so I replace it with one comment about presence and another marking where the shared-key handling starts. The delegate comment gains a sentence saying it is called only for keys present in both dictionaries. A short note on keyList records that every key in it comes from at least one dictionary, which is what makes the three cases complete. The comment about a failed merge ending the call is still true. I add that only a shared key can cause that failure.

The C# definite-assignment rules still hold: mergedValue is assigned in each of the two new branches, in the two null branches, and through the out parameter or a throw in the final else. The comments that sit between the else-if clauses do not affect how the chain parses.

A test should pin down several cases. An int dictionary with disjoint keys and a mergeFunc that always returns false must still succeed, with both keys carried over. The minimum example must produce {a:1, b:2, c:3}, and mergeFunc must be called exactly once, with (2, 5). A reference-type dictionary with a lone null value and a null mergeFunc must succeed and keep the null. A shared key with null on one side must still take the other value. A shared key whose merge fails must still return false and leave result null.

@@ -1,9 +1,10 @@
 /*
  * Merges two dictionaries in one of two ways. MergeWithoutConflictHandling copies the first, adds
  * keys found only in the second, and passes shared keys to a merge function that cannot fail.
- * MergeWithConflictHandling walks the union of keys, takes a lone non-null value directly, and
- * lets the merge function decide every other case. It gives up, leaving the result null, as soon
- * as one merge fails.
+ * MergeWithConflictHandling walks the union of keys and takes a value found under a key in only
+ * one dictionary directly, whatever that value is. For a key in both, a lone non-null value is
+ * taken directly and the merge function decides every other case. It gives up, leaving the
+ * result null, as soon as one merge fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,15 @@
             return result;
         }
 
-        // Returns true if the merge was possible. result is the merged result then
+        // Returns true if the merge was possible. result is the merged result then.
+        // It is called only for keys present in both dictionaries, so neither argument is ever
+        // the default that TryGetValue gives for a missing key.
         public delegate bool MergeWithConflictHandlingFunc<T>(T value1, T value2, out T result);
         /// <summary>
         /// dict1 and dict2 must not be null, since this method has no null check.
+        /// Example: {a:1, b:2} and {b:5, c:3} merged with a minimum function give {a:1, b:2, c:3}.
+        /// Only b reaches the merge function; a and c are each found on one side and are kept as
+        /// they are, also for value types, where a missing key would otherwise read as 0.
         /// </summary>
         public static bool MergeWithConflictHandling<TKey, TValue>(Dictionary<TKey, TValue> dict1, Dictionary<TKey, TValue> dict2, out Dictionary<TKey, TValue> result, MergeWithConflictHandlingFunc<TValue> mergeFunc)
         {
@@ -68,6 +74,7 @@
             Dictionary<TKey, TValue> mergedResult = new Dictionary<TKey, TValue>();
 
             // The key list keeps dict1's key order, followed by keys that appear only in dict2.
+            // Every key in it is therefore present in at least one of the two dictionaries.
             List<TKey> keyList = new List<TKey>(dict1.Keys);
             foreach (TKey key in dict2.Keys)
             {
@@ -80,17 +87,29 @@
             foreach (TKey key in keyList)
             {
                 TValue value1;
-                dict1.TryGetValue(key, out value1);
+                bool inDict1 = dict1.TryGetValue(key, out value1);
                 TValue value2;
-                dict2.TryGetValue(key, out value2);
+                bool inDict2 = dict2.TryGetValue(key, out value2);
 
                 TValue mergedValue;
                 bool success = false;
-                // A key missing on one side gets default from TryGetValue. For reference types
-                // that is null, so the other value is taken. For value types these checks never
-                // hold, so every key goes to mergeFunc, with the default, such as 0, for the
-                // missing side. Two null values also go to mergeFunc.
-                if (value1 == null && value2 != null)
+                // A key present on only one side is taken as it is, whatever its value. The
+                // default that TryGetValue gives for the missing side, null for reference types
+                // and for example 0 for value types, is never looked at or passed on.
+                if (inDict1 && !inDict2)
+                {
+                    mergedValue = value1;
+                    success = true;
+                }
+                else if (inDict2 && !inDict1)
+                {
+                    mergedValue = value2;
+                    success = true;
+                }
+                // The key is present on both sides from here on. A null value on one side
+                // yields the other value. Two null values, and every shared key of a value
+                // type, go to mergeFunc.
+                else if (value1 == null && value2 != null)
                 {
                     mergedValue = value2;
                     success = true;
@@ -110,7 +129,7 @@
                 }
 
                 // One failed merge ends the whole call with result null, and the keys already
-                // merged are discarded.
+                // merged are discarded. Only a key present on both sides can fail this way.
                 if (!success)
                 {
                     return false;
